When an offer row is moved, its child rows should follow it. Today, if the price list references or the description translation fail for one child, the loop ends there. That child's own children and all its later siblings keep their old offer and modifying user, so one tree can end up split across two offers.

Every child at every level should take its parent's offer even when one of them fails in those steps, and each failure should still be logged under the existing error number. A child whose two descriptions are already in the offer's language must not be retranslated.

UpdateChildRows loads the direct children of a row, gives each one the parent's offer, user and parent reference, then calls SyncListinoReferences, possibly SyncDescriptions, and finally itself for the next level. One try surrounds all of it. The assignments are simple and unlikely to fail, but the two sync calls do real work, and an exception from either leaves the foreach for good. The catch writes error 3109 and the method returns normally, so the caller has no sign that anything was skipped.

Take a moved row with children A, B and C, where SyncListinoReferences throws for A. At present A already has the new offer and parent, but UpdateChildRows(item) is never reached for it, so A's children stay on the old offer. B and C are never visited and stay there too. The log holds one 3109 entry. SpostaRiga and SpostaRighe both go through this method, and they probably save afterwards, which would make the split permanent.

The cause is that one guard covers two kinds of work. Following the parent is essential to keep the tree whole, while refreshing list references and translations is secondary and can fail for reasons tied to a single row. I want a secondary failure to cost only the step that failed. So the two sync calls each run through a small guard, TryChildRowStep, which logs 3109 with the exception message and returns. The assignments before them and the recursive call after them stay in the main flow. With the same A, B and C, A's error is logged, its descriptions are still checked, its children are visited, and B and C are handled as usual.

I considered wrapping the whole loop body in a try per row. That would save B and C, but A's children would still be lost, because the recursive call would sit behind the failing one. Putting the recursion first would avoid that, but it changes the order in which rows are processed, and I see no reason to do so. Letting the exception escape is another option, but callers get a silent return today and I don't want to hand them a new exception. I guard the two steps separately because a failure in the list references says nothing about whether the text can be translated, and a row in the new offer with text in the old language is another half-moved state.

The language check has a related fault in the query. It includes RifLinguaDescrizioneBreve twice and never RifLinguaDescrizioneCompleta, though both are compared with the offer's language. If lazy loading is off and the reference is not already tracked, RifLinguaDescrizioneCompleta is null, and a null Id never equals a Guid. A child with both descriptions in the offer's language is then sent to SyncDescriptions for nothing, which may replace its text and is one more chance to fail. If lazy loading is on, the result is right at the cost of an extra query. Including the second reference in place of the duplicate gives equal Ids, and no call, in both cases.

The comparison moves into SyncChildDescriptions with the same condition and the same final false argument. It reads the offer's language once, before comparing. If the offer has no language, that read throws, as the comparison does today, but now each child logs its own entry and still follows the parent. More than one 3109 entry for a single move is therefore possible, and I accept that since each one stands for a separate failure.

The outer catch stays, because the query itself can still fail, and then there are no rows to work on. Its comment claims that any failure stops the remaining rows, which stops being true, so I reword it to cover only the query and the assignments. One thing still has to be checked: whether either sync method saves on its own. If so, a failed save could leave the context in a state where later rows fail too, though they would still be given the new offer in memory.

A test should build a parent with three children, the first having a child of its own, and make the list step fail for the first. It should assert that all four descendants carry the new offer and that the failure is logged. A second test should use a child whose short and full descriptions already match the offer's language and assert that its texts are untouched, with a counterpart where only the full description differs and the row is translated.

@@ -20,12 +20,14 @@
 			try {
 				// Only direct children of riga are loaded; deeper levels are reached by the
 				// recursive call at the end of the loop.
-				var query = db.OfferteRighe.Include(x => x.RifLinguaDescrizioneBreve).Include(x => x.RifLinguaDescrizioneBreve).Include(x => x.RifArticolo)
+				var query = db.OfferteRighe.Include(x => x.RifLinguaDescrizioneBreve).Include(x => x.RifLinguaDescrizioneCompleta).Include(x => x.RifArticolo)
 					.Where(x => x.Parent != null && x.Parent.Id == riga.Id);
 				var righe = new List<OffertaRiga>();
 				if(query != null)
 					righe = query.ToList();
 				foreach(OffertaRiga item in righe) {
+					// Assigned before the guarded steps below, so the row follows its parent even
+					// when one of them fails.
 					item.RifIdOfferta = riga.RifIdOfferta;
 					item.RifIdOfferta_Id = item.RifIdOfferta?.Id;
 					item.DataModifica = DateTime.Now;
@@ -33,18 +35,39 @@
 					item.RifUtenteModifica_Id = item.RifUtenteModifica?.Id;
 					item.Parent = riga;
 					item.Parent_Id = item.Parent?.Id;
-					SyncListinoReferences(item);
-					// A mismatch in either the short or the full description language retranslates
-					// just this row into the offer's language.
-					if(item.RifLinguaDescrizioneBreve?.Id != item.RifIdOfferta.RifLanguage.Id ||
-						item.RifLinguaDescrizioneCompleta?.Id != item.RifIdOfferta.RifLanguage.Id) {
-						//Traduco la riga dell'offerta
-						SyncDescriptions(new List<OffertaRiga>() { item }, item.RifIdOfferta.RifLanguage.Id, false);
-					}
+					// Each step is guarded on its own: its failure must not hold back the children
+					// of this row or the remaining rows.
+					TryChildRowStep(() => SyncListinoReferences(item));
+					TryChildRowStep(() => SyncChildDescriptions(item));
 					UpdateChildRows(item);
 				}
 			} catch (Exception ex) {
-				// A failure stops the remaining rows and is only logged; nothing is saved here.
+				// A failed query or assignment stops the remaining rows of this level and is only
+				// logged; nothing is saved here.
+				var log = new DataExchangeWriteLog() {
+					ErrorID = 3109,
+					ErrorMessage = ex.Message
+				};
+				log.AddToLogFile();
+			}
+		}
+
+		private void SyncChildDescriptions(OffertaRiga item) {
+			Guid linguaOfferta = item.RifIdOfferta.RifLanguage.Id;
+			// A mismatch in either the short or the full description language retranslates
+			// just this row into the offer's language.
+			if(item.RifLinguaDescrizioneBreve?.Id != linguaOfferta ||
+				item.RifLinguaDescrizioneCompleta?.Id != linguaOfferta) {
+				//Traduco la riga dell'offerta
+				SyncDescriptions(new List<OffertaRiga>() { item }, linguaOfferta, false);
+			}
+		}
+
+		// Runs one step of a child row's update; a failure is logged and ends only that step.
+		private void TryChildRowStep(Action step) {
+			try {
+				step();
+			} catch (Exception ex) {
 				var log = new DataExchangeWriteLog() {
 					ErrorID = 3109,
 					ErrorMessage = ex.Message
